The start-list code logs almost nothing useful when something goes wrong. A failed refresh from the temp file is caught and thrown away without a trace. Launching a slot, removing one or finding an unusable path for an icon leaves no entry in the log. The load and save errors record only a stack trace, never the exception message. Anyone reading the log after a user says "my shortcut vanished" cannot tell which slot, which path or which step failed. Every step of the list's life should leave a readable log line, while the behaviour stays as it is.

The class already writes to BlackBox in a few places: the constructor marks its start and end, Save marks the start and OK of the write, and Load marks the start and OK of the read. Both Save and Load write "ListaStart XMLfile ERROR; " followed by exc.StackTrace in their catch blocks. A stack trace without the message is a poor record. A missing stlst.ob2, an access-denied error and an XML parse error differ mostly in their message, which includes the path or the line and column. I will add exc.Message in front of the trace in both catches and keep the existing prefix, so anyone already searching the log for that text still finds it.

refresh is the worst gap. Its catch names the exception e but only closes the file. If stlst.tmp is missing, unreadable or malformed, nothing is logged at all. The user added a program through addStart.exe, the keyboard called refresh, and the slot stays free with no explanation. A quieter case also exists. If File.Delete throws after file.Close, for example because the temp file is locked by another process, lista has already been replaced but analize and Save never run. The buttons and stlst.ob2 then disagree with memory until the next refresh. That deserves a log line more than anything else here. refresh also never calls BlackBox.getInstance, unlike Save and Load. I will add that call and a start line, in their style, before the try block.

Inside refresh I will log how many entries the temp file held once it is deserialized into nowa. I will also log when the temp file is deleted and when the whole refresh finishes. The catch will write "ListaStart refresh ERROR; " with the message and stack trace. It still closes the file and still swallows the exception, so callers see no difference. The comment above the deserialize line says the catch only closes the file. That becomes false, so I will reword it to say the catch closes the file and logs the failure, and the temp file stays.

Both Load and refresh call System.Array.Resize(ref lista, 18). This silently truncates a file that holds more than eighteen elements. With a hand-edited or corrupted file of twenty entries, slots 19 and 20 disappear, and the next Save writes the file back with only eighteen. Nothing records that entries were dropped. I will log the incoming length whenever it exceeds 18, just before the resize, in both methods. I will not change the resize itself: it is the intended shape of the stored list, and changing it would change the stored format.

For the counts I need a small private static helper that counts the non-null entries of a startitem array and treats a null array as zero. Counting non-null entries, rather than using Length, is what a reader of the log wants. After Array.Resize the length is always 18, while the number of filled slots is the real information. The helper is private, so no caller sees it. A null array matters because `as startitem[]` can in principle yield null, and Array.Resize on a null reference quietly creates an empty array of 18.

In analize, the catch block folds two very different situations together. The normal one is lista[i] == null, a free slot. The abnormal one is a set entry whose nazwa no longer points at a file, for example a program that was uninstalled or moved. In that case ExtractAssociatedIcon throws and the slot is marked free as if it had never been filled. The user sees a "+" on a button they filled, and the log says nothing. I will log only when lista[i] is not null, with the slot number i + 1, the path and the message. Logging every free slot would write up to eighteen lines of noise on every start. A null nazwa inside a non-null entry also lands here, because ExtractAssociatedIcon rejects null. String concatenation with null is safe, so the log line itself cannot throw.

After the loop I will log one summary line with the number of taken slots out of lista.Length. The count comes from zajete in a second loop, so the existing loop body is not restructured. This line appears at construction and after every successful refresh, because both call analize. That gives a snapshot of the state the user actually sees.

dodaj currently has no log and no catch. If Process.Start fails, the exception simply propagates to the caller. Examples are a stored path that does not start or a missing addStart.exe. I must not swallow that, because it would change what the caller receives. So the body goes into a try block whose catch logs the slot, the message and the stack trace, then rethrows with a bare throw to keep the original exception and trace. Before each Process.Start I will log which branch runs: a free slot starting addStart, or a taken slot starting the stored path.

Remove gets a log line before the clear, recording the slot number and the path it held, or that it was already empty. The index expression lista[numer - 1] is evaluated before Array.Clear. For an out-of-range numer, the array indexer throws IndexOutOfRangeException. Array.Clear with a bad index throws the same type, so a caller passing a bad slot sees the same exception as before, just one line earlier.

Two example inputs show the difference. First, suppose refresh runs when stlst.tmp holds malformed XML. Today the deserialize call throws, the catch closes the file, and the log contains nothing. Afterwards the log holds "Refresh ListaStart from tmp file;" and then "ListaStart refresh ERROR; " with the parser's message and position and the trace. lista, the buttons and the temp file are left exactly as they are today.

Second, suppose slot 12, index 11, holds a path to a deleted program, and every other slot is null. Today analize throws on index 11, marks zajete[11] false and puts "+" on row 3, column 3, with no log. Afterwards the same happens on screen. The log gains "ListaStart slot 12 icon ERROR for " plus the path and the file-not-found message, then "ListaStart analize; 0 of 18 slots taken;".

Some things stay exactly as they are. The stored XML in stlst.ob2 does not change. Every exception a caller receives is the same one as before. The order in which refresh clears, replaces, resizes, closes, deletes, redraws and saves is preserved, and the log calls only sit between those steps. Save's catch still does not close the file on failure; that is a resource issue rather than a diagnostic one, so I leave it alone. BlackBox.writeLog is probably a plain static logger that cannot fail in a way that matters here, since the file already calls it inside catch blocks. If it did throw inside analize's catch, that would be a new failure path, which is something to check.

A test should pin down that the public behaviour is unchanged. After constructing listastart with no stlst.ob2 present, lista[0] must still be null. Calling refresh with a malformed stlst.tmp must leave lista untouched and keep the temp file. Remove with a valid slot must still clear it and mark it free. dodaj with an out-of-range slot must still throw IndexOutOfRangeException to the caller rather than being absorbed by the new catch.

@@ -50,15 +50,39 @@
         BlackBox.writeLog("ListaStart created ;");
     }
 
+    // Counts the entries that are set; a null array counts as none.
+    private static int policz(startitem[] tablica)
+    {
+        int ile = 0;
+        if (tablica == null) return 0;
+        foreach (startitem s in tablica)
+        {
+            if (s != null) ile++;
+        }
+        return ile;
+    }
+
     public void dodaj(int numer)
     {
-        if (zajete[numer - 1] == false)
-        {
-            System.Diagnostics.Process.Start(Application.StartupPath + @"\addStart.exe", numer.ToString());
-        }
-        else
-        {
-            Process.Start(lista[numer - 1].nazwa, "");
+        BlackBox.getInstance();
+        try
+        {
+            if (zajete[numer - 1] == false)
+            {
+                BlackBox.writeLog("ListaStart slot " + numer + " free, starting addStart;");
+                System.Diagnostics.Process.Start(Application.StartupPath + @"\addStart.exe", numer.ToString());
+            }
+            else
+            {
+                BlackBox.writeLog("ListaStart slot " + numer + " starting " + lista[numer - 1].nazwa + ";");
+                Process.Start(lista[numer - 1].nazwa, "");
+            }
+        }
+        catch (System.Exception exc)
+        {
+            // Logged and passed on unchanged, so the caller still gets the same exception.
+            BlackBox.writeLog("ListaStart slot " + numer + " start ERROR; " + exc.Message + " " + exc.StackTrace);
+            throw;
         }
     }
     public void Save()
@@ -77,7 +101,7 @@
         }
         catch (System.Exception exc)
         {
-            BlackBox.writeLog("ListaStart XMLfile ERROR; " + exc.StackTrace);
+            BlackBox.writeLog("ListaStart XMLfile ERROR; " + exc.Message + " " + exc.StackTrace);
         }
     }
 
@@ -86,14 +110,20 @@
         FileStream file = null;
         XmlSerializer ser = null;
         XmlReader xr = null;
+        BlackBox.getInstance();
+        BlackBox.writeLog("Refresh ListaStart from tmp file;");
         try
         {
             ser = new XmlSerializer(typeof(startitem[]));
             file = new FileStream(Application.StartupPath + @"\stlst.tmp", FileMode.Open);
             xr = XmlReader.Create(file, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
             // Deserialized into a local before lista is touched, so an unreadable temp file leaves
-            // the current list as it was. The catch only closes the file, and the temp file stays.
+            // the current list as it was. The catch closes the file and logs the failure, and the
+            // temp file stays.
             startitem[] nowa = ser.Deserialize(xr) as startitem[];
+            BlackBox.writeLog("ListaStart tmp file read; " + policz(nowa) + " entries;");
+            if (nowa != null && nowa.Length > 18)
+                BlackBox.writeLog("ListaStart tmp file has " + nowa.Length + " slots, only 18 kept;");
             System.Array.Clear(lista, 0, lista.Length);
             lista = nowa;
             System.Array.Resize(ref lista, 18);
@@ -101,13 +131,16 @@
             // Deleted only after closing, because Windows refuses to delete a file this process
             // still holds open.
             System.IO.File.Delete(Application.StartupPath + @"\stlst.tmp");
+            BlackBox.writeLog("ListaStart tmp file deleted;");
             // Buttons are redrawn before the list is written back to stlst.ob2.
             analize();
             Save();
+            BlackBox.writeLog("ListaStart refreshed;");
         }
         catch (System.Exception e)
         {
             if (file != null) file.Close();
+            BlackBox.writeLog("ListaStart refresh ERROR; " + e.Message + " " + e.StackTrace);
         }
     }
 
@@ -125,6 +158,11 @@
             }
             catch (System.Exception e)
             {
+                // A null entry is simply a free slot; a set entry that fails is worth a log line.
+                if (lista[i] != null)
+                {
+                    BlackBox.writeLog("ListaStart slot " + (i + 1) + " icon ERROR for " + lista[i].nazwa + "; " + e.Message);
+                }
                 if (zajete[i])
                 {
                     buttony[1, i / 9 + 2, i % 9 + 1].BackgroundImage = null;
@@ -133,6 +171,12 @@
                 zajete[i] = false;
             }
         }
+        int zajetych = 0;
+        for (int i = 0; i < zajete.Length; i++)
+        {
+            if (zajete[i]) zajetych++;
+        }
+        BlackBox.writeLog("ListaStart analize; " + zajetych + " of " + lista.Length + " slots taken;");
     }
 
     public void Load()
@@ -151,20 +195,24 @@
             // eighteen slots empty.
             System.Array.Clear(lista, 0, lista.Length);
             lista = ser.Deserialize(xr) as startitem[];
+            if (lista != null && lista.Length > 18)
+                BlackBox.writeLog("ListaStart XMLfile has " + lista.Length + " slots, only 18 kept;");
             System.Array.Resize(ref lista, 18);
             file.Close();
-            BlackBox.writeLog("Read ListaStart XMLfile:OK;");
+            BlackBox.writeLog("Read ListaStart XMLfile:OK; " + policz(lista) + " of 18 slots set;");
         }
         catch (System.Exception exc)
         {
             // Closing here keeps a failed read from holding the file open.
             if (file != null) file.Close();
-            BlackBox.writeLog("ListaStart XMLfile ERROR; " + exc.StackTrace);
+            BlackBox.writeLog("ListaStart XMLfile ERROR; " + exc.Message + " " + exc.StackTrace);
         }
     }
 
     public void Remove(int numer)
     {
+        BlackBox.getInstance();
+        BlackBox.writeLog("ListaStart remove slot " + numer + (lista[numer - 1] != null ? " (" + lista[numer - 1].nazwa + ")" : " (already empty)") + ";");
         System.Array.Clear(lista, numer - 1, 1);
         // The empty look is no image, as a free slot has at the start.
         buttony[1, (numer - 1) / 9 + 2, (numer - 1) % 9 + 1].BackgroundImage = null;
